When the listing form asks for a captcha, the code typed into the prompt never reaches the server. The form field that should carry it is never identified, so every retry fails the same way. The post step should find the captcha field on the edit form and send the typed code in it.

After a failed save, InputImageCodeCallback calls SubmitPost with the typed code. SubmitPost writes that code with curPage.SetValue(imgCodeName, imgCode). PostHouseData resets imgCodeName to null at the start of each post, and nothing ever gives it a value. So a non-empty code is set under a null name. What happens then depends on SetValue: it probably either throws or adds a nameless field. Either way the server never receives the code. The form is posted unchanged, the reply still complains about the captcha, and the prompt gets another failure.

PostHouseData already walks every table row of the edit form. It matches labels on the row text after removing ASCII, non-breaking and full-width spaces. The natural fix is to give that loop one more label, "验证码：", and take the name attribute of the row's first input. Searching the whole page for something that looks like a captcha image would be less reliable and inconsistent with the rest of the method. The new check goes at the end of the loop, so the existing labels keep priority under the first-match-then-continue rule. I use foreach with break to read the first input. That way a row with the label but no input leaves imgCodeName null instead of indexing past the end of the list.

In SubmitPost, the code is now set only when both the code and the field name are non-empty. If the form has no captcha row, a retry no longer passes a null name to SetValue. It simply posts the form again, and the captcha complaint goes back to the prompt as before. The first submit still passes string.Empty, so nothing changes for posts that never meet a captcha. Login is not part of this; SubmitLogin still ignores its code.

Example: the edit form has a row reading "验证码：" whose input is named, say, ctl00$Main$TextBox9, and the user types "abcd". Today SubmitPost calls SetValue(null, "abcd"). With the change it calls SetValue("ctl00$Main$TextBox9", "abcd"). If the form has no such row, today's retry still calls SetValue(null, "abcd"), and the new code skips the call. A test should post a listing through a captcha page and assert that the typed code arrives in that field on the retry.

@@ -405,6 +405,17 @@
                         // Price is scaled by 10000 and divided by the area; for example Price 120
                         // and BuildArea 80 give 1200000 / 80 = 15000.
                         curPage.SetFieldValue(hlist[0], ((CurrentHouseData.Price * 10000f) / CurrentHouseData.BuildArea).ToString());
+                        continue;
+                    }
+                    if (eleText.Contains("验证码："))
+                    {
+                        // The captcha row's first input names the field that SubmitPost fills on
+                        // a retry; a row without an input leaves imgCodeName null.
+                        foreach (HtmlElement input in ele.GetElementsByTagName("input"))
+                        {
+                            imgCodeName = input.GetAttributeString("name", string.Empty);
+                            break;
+                        }
                         continue;
                     }
                 }
@@ -503,7 +514,9 @@
         /// </summary>
         private void SubmitPost(string imgCode)
         {
-            if (!string.IsNullOrEmpty(imgCode))
+            // The code is sent only when PostHouseData found a captcha field on the edit form;
+            // otherwise the form is posted again unchanged.
+            if (!string.IsNullOrEmpty(imgCode) && !string.IsNullOrEmpty(imgCodeName))
             {
                 curPage.SetValue(imgCodeName, imgCode);
             }
